The login screen's error dialogs for a failed login or an unreachable server have no button, so the only way to close them is the back key or a tap outside. Each new failure also opens another dialog on top of any that is still open. Repeated attempts therefore leave a pile of identical dialogs that must be closed one by one. A dialog can also still be open when the screen goes to the background.

Wanted: each error dialog has an OK button, only one is open at a time (the newest replaces the older), and any open dialog closes when the login screen leaves the foreground.

Today two handlers show dialogs. `OnLoginFailed` shows one titled "Login failed" with the server's message, or "Unable to login" when there is none. `OnConnectionError` shows one titled "Connection problem" with "Unable to contact the server". Each builds its own `AlertDialog.Builder` with the `OrangeTheme` style, creates the dialog, hooks `AndroidDialogUtilities.DialogShowEvent` to `ShowEvent`, and calls `Show()`. The builder calls are written twice, almost line for line. Neither handler keeps a reference to what it shows, and neither dialog gets a button.

That causes two visible problems. Without a button, the dialog only closes through the back key or a tap outside. Without a reference, nothing can close or replace an earlier dialog. Suppose a user taps login three times while offline and three `ConnectionErrorMessage`s arrive. Today that produces three stacked "Connection problem" dialogs, and the user has to close each one. If a `LoginErrorMessage` arrives with the text "Account locked" and then another with no text, the user sees "Unable to login" on top of "Account locked". The older one reappears after the first is closed, even though it is out of date.

There is also a lifecycle gap. The activity is declared with `NoHistory = true`, so once it leaves the foreground it will not come back. `OnPause` already removes all five messenger subscriptions and clears their tokens. It does nothing about a dialog that is still on screen. A dialog that outlives its window is the usual source of a leaked-window warning on Android. Closing it in `OnPause` fits the existing rule that this screen gives feedback only while it is in front.

My plan is to move the dialog construction into one private helper. It takes a title and a text, and it is the only place that builds a dialog. It keeps the dialog it shows in a single field. Before it shows a new one, it closes whatever the field holds. A second helper closes the current dialog if it is showing and clears the field. `OnPause` calls that second helper just before `base.OnPause()`, after the tokens are cleared. Both handlers shrink to one call each, and their titles and texts stay exactly as they are now.

I considered a guard that skips new dialogs while one is already open. I prefer replacement, because the newest message reflects the newest attempt. In the "Account locked" example, the user should see what the server said most recently, not the first thing it said. Replacement also means a fresh failure shows something fresh, instead of the user wondering whether the tap did anything.

For the button, `SetPositiveButton("OK", ...)` on the builder is enough. `AlertDialog` closes itself when one of its standard buttons is clicked, so the click handler can be an empty lambda. A comment will say why it is empty. Calling the closing helper from inside the click would dismiss a dialog that is already dismissing. That is harmless, but it is needless. The field may then keep pointing at a closed dialog. That is fine, because the closing helper checks `IsShowing` before it calls `Dismiss()` and clears the field in both cases. Dismissing a dialog that is not showing is never attempted.

The helper wraps its work in `RunOnUiThread`, as the current handlers do. The subscriptions use `SubscribeOnMainThread`, so this is probably just an immediate call. Keeping the wrapper means the helper stays safe if it is ever reached from another thread, and the field is only touched on the UI thread, so it needs no locking. Inside the callback I check `IsFinishing` again before showing anything. The handlers keep their own outer `IsFinishing` checks. The comment in `OnLoginFailed` explaining that check remains true, so I leave it.

`OnConnectionError` currently has a stray extra pair of braces around its `RunOnUiThread` call. When its body becomes a single helper call, those braces go away with it. `OnLoginFailed` keeps its `responseMessage` local and the `?? "Unable to login"` fallback, so the comment about the server's message still describes the code. Both handlers return nothing and are private, so nothing outside the class sees the change in shape.

The toasts in `OnBadUserNameOrPassword`, `OnServerFound` and `OnServerNotFound` are out of scope. Toasts go away on their own and do not need a button. `OnServerFound` also does the `RequestServerUrl.EnablePositiveButton()` work, which has nothing to do with error dialogs. The new field goes next to the subscription tokens, so all of the screen's transient state sits together with a short doc comment. The doc comment on the token fields still only talks about subscriptions, which stays accurate.

Edge cases. A connection error followed by a login error now leaves only the "Login failed" dialog, because one field serves both kinds and replacement works across them. I think that is right: one screen, one current error. If the user rotates the device or presses home while a dialog is open, `OnPause` closes it and the field is null again. If a message arrives after `IsFinishing` has turned true, neither the outer check nor the inner one shows anything, which matches today's outer check. `AndroidDialogUtilities.DialogShowEvent` still runs on every dialog, so whatever styling it applies, probably including the new button, still happens.

Tests for this would run on a device or in an instrumentation harness, since everything here is Android UI. I would pin down that two successive `LoginErrorMessage`s leave exactly one dialog showing, and that it carries the second message's text. A message with a null `Message` should still read "Unable to login". The dialog should have a positive button labelled "OK" that closes it. Calling `OnPause` while a dialog is open should leave no dialog showing. A `ConnectionErrorMessage` followed by a `LoginErrorMessage` should leave only the login dialog.

To make the difference concrete: take one `ConnectionErrorMessage` followed by a `LoginErrorMessage` whose `Message` is "Wrong tenant". Today that leaves two dialogs, "Login failed / Wrong tenant" above "Connection problem / Unable to contact the server", and neither has a button. With the helper, the screen shows one dialog, "Login failed / Wrong tenant", with an OK button that closes it, and nothing is left underneath. For a single `LoginErrorMessage` with a null `Message`, both versions show "Login failed / Unable to login", and the only difference is the added OK button.

@@ -41,6 +41,12 @@
         MvxSubscriptionToken serverNotFoundToken;
 
         /// <summary>
+        /// The error dialog that is currently shown, if any. Only one is kept so a new failure
+        /// replaces an older dialog instead of stacking on top of it.
+        /// </summary>
+        AlertDialog errorDialog;
+
+        /// <summary>
         /// The LoginViewModel.
         /// </summary>
         public new LoginViewModel LoginViewModel
@@ -111,6 +117,10 @@
             badUserNameOrPasswordToken = null;
             serverFoundToken = null;
             serverNotFoundToken = null;
+
+            // The screen does not come back once it leaves the foreground, so an open dialog is
+            // closed here instead of outliving its window.
+            DismissErrorDialog();
             base.OnPause();
         }
 
@@ -128,15 +138,7 @@
                 // there is none.
                 string responseMessage = message.Message;
 
-                RunOnUiThread(() =>
-                {
-                    var builder = new AlertDialog.Builder(this, global::FoodSafety.Droid.Resource.Style.OrangeTheme);
-                    builder.SetTitle("Login failed");
-                    builder.SetMessage(responseMessage ?? "Unable to login");
-                    var alert = builder.Create();
-                    alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
-                    alert.Show();
-                });
+                ShowErrorDialog("Login failed", responseMessage ?? "Unable to login");
             }
         }
 
@@ -149,17 +151,7 @@
 
             if (!IsFinishing)
             {
-                {
-                    RunOnUiThread(() =>
-                    {
-                        var builder = new AlertDialog.Builder(this, global::FoodSafety.Droid.Resource.Style.OrangeTheme);
-                        builder.SetTitle("Connection problem");
-                        builder.SetMessage("Unable to contact the server");
-                        var alert = builder.Create();
-                        alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
-                        alert.Show();
-                    });
-                }
+                ShowErrorDialog("Connection problem", "Unable to contact the server");
             }
         }
         /// <summary>
@@ -210,6 +202,51 @@
                 RunOnUiThread(() => Toast.MakeText(this, "Unable to reach server", ToastLength.Long).Show());
             }
         }
+
+        /// <summary>
+        /// Shows an error dialog with an OK button. A dialog that is still open is closed first,
+        /// so repeated failures never stack dialogs on top of each other.
+        /// </summary>
+        /// <param name="title">The dialog title.</param>
+        /// <param name="text">The dialog text.</param>
+        void ShowErrorDialog(string title, string text)
+        {
+            RunOnUiThread(() =>
+            {
+                // The screen may have started finishing before this callback runs.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                DismissErrorDialog();
+
+                var builder = new AlertDialog.Builder(this, global::FoodSafety.Droid.Resource.Style.OrangeTheme);
+                builder.SetTitle(title);
+                builder.SetMessage(text);
+                // The dialog closes itself when the button is clicked, so nothing else is needed.
+                builder.SetPositiveButton("OK", (sender, args) => { });
+                var alert = builder.Create();
+                alert.ShowEvent += AndroidDialogUtilities.DialogShowEvent;
+                errorDialog = alert;
+                alert.Show();
+            });
+        }
+
+        /// <summary>
+        /// Closes the current error dialog if it is still showing.
+        /// </summary>
+        void DismissErrorDialog()
+        {
+            if (errorDialog != null)
+            {
+                if (errorDialog.IsShowing)
+                {
+                    errorDialog.Dismiss();
+                }
+                errorDialog = null;
+            }
+        }
         #endregion
     }
 }
